The accident-insurance results hold one payout figure, already calculated with the degree of invalidity after progression. Nothing says how much of it the chosen progression contributes, although that is what a client weighing a progression level wants to know. The results should also offer the payout without progression, the additional amount due to progression, and a short German sentence stating both in whole euros for the current degree of invalidity. The sentence should be empty when progression adds less than one euro. Once the results are cleared, both amounts should be zero and the sentence empty. Existing figures and texts stay as they are.

The results object carries Invaliditaetsgrundsummen, Invaliditaetsgrad, InvaliditaetsgradNachProgression and a single Auszahlung. I know that Unfallversicherung fills Auszahlung as the existing sum insured times the degree after progression, divided by 100, and puts that same sum insured into Invaliditaetsgrundsummen. So the ingredients for a breakdown already sit side by side here, but the only amount on offer is the combined one. A view that wants to show what progression is worth has to redo the arithmetic itself.

The hint for the Grundsumme shows why this matters. It explains in general terms that 350.000 € can be reached with 100.000 € and 350 % progression, but this is a fixed example and says nothing about the client's own values. The figures for the actual case should be available in the same object, next to the payout they explain.

I make both amounts read-only and calculate them from the three existing values on each read. The alternative that the surrounding properties suggest is another pair of plain settable values, filled by the calculation. That would need a matching change in the calculator and two more assignments in Clear, and the parts could drift away from the degrees they belong to. Calculated values avoid all of that: Clear already sets both degrees and the sum insured to zero, so both amounts fall to zero with them and Clear needs no new statement.

Take a sum insured of 100.000 €, a degree of 100 and a degree after progression of 350. Today the object can only report the payout of 350.000 € that the calculator assigns. With the new members, AuszahlungOhneProgression gives 100.000 and MehrauszahlungDurchProgression gives 250.000, and the sentence reads "Ohne Progression beträgt die Auszahlung bei 100 % Invalidität 100.000 €. Durch die Progression kommen 250.000 € hinzu." With 200.000 €, a degree of 40 and 70 after progression, the parts are 80.000 and 60.000, which add up to the 140.000 that the payout formula yields.

For the additional amount I multiply the sum insured by the difference of the two degrees instead of subtracting AuszahlungOhneProgression from Auszahlung. Auszahlung is set separately, so a subtraction would depend on when it was last assigned. The difference of the degrees also gives exactly zero when both are equal, with no rounding remainder from two separate products. The two parts can still differ from Auszahlung in the last binary digits, which does not matter for display.

The degree after progression can probably also come from a user-defined progression, since the calculator treats that choice separately. It could then lie below the plain degree. I let the additional amount go negative in that case rather than cutting it off at zero, because otherwise the two parts would no longer add up to the payout. The sentence speaks of money being added, so it must not appear for a negative amount. One threshold covers that, the case without progression and the cleared state: below one euro the text is empty, which also keeps a rounded "0 €" out of it.

The neighbouring hint writes amounts in German notation with a point between thousands. I therefore format with the de-DE culture explicitly instead of relying on the culture of the running thread, which needs System.Globalization. Amounts are shown without decimals, and the degree keeps at most two, so 33.333 appears as "33,33 %". The sentence contains no markup, so it can stand in plain text as well as inside HTML. The comment at the top lists what the class holds, so it should mention the breakdown too.

A test should pin both amounts and the full sentence for the 100 and 350 case, ideally under a non-German thread culture. It should also check that equal degrees give zero and an empty text, that a lower degree after progression gives a negative amount and an empty text, and that everything is zero or empty after Clear. Existing members keep their names and values, so present callers are unaffected. Showing the new values still needs a binding in the view, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of the accident-insurance calculation for display: one
  * UnfallversicherungErgebnisseSzenario each for Berufsunfall and Freizeitunfall, chart
- * descriptions, error entries, visibility flags, proposal values and fixed hint texts. The
+ * descriptions, error entries, visibility flags, proposal values, fixed hint texts and a
+ * breakdown of the payout into the part without progression and the part progression adds. The
  * constructor creates the nested objects, and Clear resets only some of them.
  */
 namespace Finanzplaner.Rechner{
@@ -9,6 +10,7 @@
 using Finanzplaner.Rechner.Sidebar;
 using Finanzplaner.Allgemein.Charts;
 using System.Collections.Generic;
+using System.Globalization;
 public sealed class UnfallversicherungErgebnisse{
 /// <summary>
 /// Initialized at its declaration, not in the constructor. Clear empties it in place, so any other
@@ -41,6 +43,25 @@
 public string BeschriftungUnfall{get;set;}
 public double Invaliditaetsgrad{get;set;}
 public double InvaliditaetsgradNachProgression{get;set;}
+/// <summary>
+/// The payout that Invaliditaetsgrad alone would give, without any progression. Calculated from the
+/// current values on every read, so it needs no reset of its own.
+/// </summary>
+public double AuszahlungOhneProgression{
+get{
+return Invaliditaetsgrundsummen*Invaliditaetsgrad/100.0;
+}
+}
+/// <summary>
+/// The part of the payout that progression adds to AuszahlungOhneProgression. Negative if
+/// InvaliditaetsgradNachProgression lies below Invaliditaetsgrad, so that both parts still add up
+/// to the payout after progression.
+/// </summary>
+public double MehrauszahlungDurchProgression{
+get{
+return Invaliditaetsgrundsummen*(InvaliditaetsgradNachProgression-Invaliditaetsgrad)/100.0;
+}
+}
 public string mswAusgabe{get;set;}
 public string AuszahlungBeschriftung{get;set;}
 public double Auszahlung{get;set;}
@@ -68,7 +89,24 @@
 get{
 return "<p>Die benötigte Invaliditätsgrundsumme gibt den Betrag an, der dem Kunden ab heute zur Verfügung stehen muss, damit er unter den gegeben Annahmen bis zum Ruhestandsbeginn abgesichert ist. Durch die Wahl einer entsprechenden Progressionsstufe lässt sich dieser Bedarf weiter reduzieren.</p><p>Bsp.:<br />Beträgt der Bedarf 350.000 € bei einem angenommenen Invaliditätsgrad von 100 %, so kann dieser bei einer Grundsumme von 100.000 € und 350 % Progression erreicht werden.</p>";
 }
-}public void Clear(){
+}
+/// <summary>
+/// States both parts of the payout for the current values, in whole euros and German notation and
+/// without HTML tags. Empty if progression adds less than one euro, which includes the state after
+/// Clear.
+/// </summary>
+public string HinweisMehrauszahlung{
+get{
+if(MehrauszahlungDurchProgression<1.0){
+return string.Empty;
+}
+CultureInfo deutsch=CultureInfo.GetCultureInfo("de-DE");
+return "Ohne Progression beträgt die Auszahlung bei "+Invaliditaetsgrad.ToString("0.##",deutsch)+" % Invalidität "
++AuszahlungOhneProgression.ToString("N0",deutsch)+" €. Durch die Progression kommen "
++MehrauszahlungDurchProgression.ToString("N0",deutsch)+" € hinzu.";
+}
+}
+public void Clear(){
 Invaliditaetsgrad=0;
 InvaliditaetsgradNachProgression=0;
 Invaliditaetsgrundsummen=0;
